When a battle result reply leaves out one of its true/false or integer values, the response object shows false or 0, exactly as if the server had sent that value. The code's own comment on the secret-quest flag admits that callers cannot tell the two apart. Callers should be able to ask, for each of these bool and integer values, whether the reply actually carried it, so that a result screen can treat "not sent" differently from "no" or "zero". The existing fields must keep their names, types and values, so current callers are unaffected.

The response fills one field per key, and scalars come from a single token. A bool or int field that never gets its key simply keeps the C# default. The comment in the is_secret_open case says this outright: an absent key leaves the flag false, and callers cannot tell that apart from an explicit false. The same holds for a plain int such as consume_ap, where 0 may mean that no AP was consumed or that the server said nothing. The information exists for a moment, while the key is being dispatched, and is then thrown away.

Two replies show the loss. With {"is_secret_open": false} the case runs, reads the token and stores false. With {} the case never runs and the field is false by default. Both objects look identical today. After the change the field is still false in both, but is_secret_open_received is true for the first and false for the second. Likewise {"consume_ap": 0} and {} both leave consume_ap at 0, while consume_ap_received separates them.

The most direct alternative is to make the fields nullable. I reject it because both result scenes' Connect classes cast the response to this type, and code that uses a bool in a condition or assigns an int to an int would probably stop compiling. The fields therefore stay exactly as declared and the presence information sits beside them. BattleResultRequest keeps constructing the object from a reader as it does now, since the constructor signature does not move.

For recording, I could set a separate bool inside every scalar case, but that spreads the same statement over eleven branches and makes it easy to forget one when a field is added. __parseResponse receives every key before its switch, so a single Add to a set at that point covers them all. The set also holds keys of nested objects and keys that fall through to the base class. That costs a few strings and does no harm, because nothing exposes them.

For reading, one method taking a key name would be shorter, but a misspelt key would quietly answer false, which is precisely the kind of ambiguity I want to remove. One read-only property per bool or int field lets the compiler check the name at the call site. The suffix _received keeps each property next to its field in name, and reads better than a prefix in front of names that already begin with is_. The strings and nested objects get no property: they are reference types that start as null, so a missing one does not pose as a real false or 0.

A few edge cases are worth settling. The set is created by a field initializer, which in C# runs before any constructor body, so it is ready before the first key arrives and also exists on an object whose constructor does no parsing; there every property answers false. A key that appears twice is added once and still counts as received. A key sent with a null value also counts as received, because the property speaks about the key and not about what the token held; the comment above the properties says so. Recording happens before the value is read and consumes no token, so the order in which the reader is used does not change.

The comment on is_secret_open becomes false once callers can tell the cases apart, so it has to be reworded to point at the matching property. The file's header should also mention that received keys are remembered, since it describes how the class reads the reply. The set needs System.Collections.Generic, which joins the other imports.

A test should build one response from an empty object and one from a reply with every flag false and every integer 0. It should check that the plain fields are equal between the two while all eleven properties differ. Since each property repeats its key as a string literal, a further test that sends one key at a time and expects only its own property to turn true would catch a mistyped or swapped key.

@@ -4,9 +4,12 @@
  * flags, user data and consumed AP. The constructor walks the top-level object key by key, and
  * __parseResponse fills one field per key. Scalars come from a single token and nested objects
  * from their types' Reader constructors; unlike the entry and next responses, there are no array
- * fields. Keys it does not know go to the base Response.
+ * fields. Keys it does not know go to the base Response. Every key is also remembered, so that
+ * the _received properties can tell a bool or integer the reply left out from an explicit false
+ * or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TALVORA.Common.Json;
 using Peltevex.Http.Offer;
@@ -65,6 +68,35 @@
         // マガタマが売却されたか
         public bool is_magatama_sell;
 
+        // Whether the reply carried the key of the bool or integer field of the same name. These
+        // speak about the key only: a key sent with a null value counts as received.
+
+        // ドラマの再生を受信したか
+        public bool is_read_received { get { return __receivedKeys.Contains("is_read"); } }
+        // 初回フラグを受信したか
+        public bool is_first_received { get { return __receivedKeys.Contains("is_first"); } }
+        // 隠しクエスト開放を受信したか
+        public bool is_secret_open_received { get { return __receivedKeys.Contains("is_secret_open"); } }
+        // secret_devil_idを受信したか
+        public bool secret_devil_id_received { get { return __receivedKeys.Contains("secret_devil_id"); } }
+        // ボーナス経験値を受信したか
+        public bool bonus_exp_received { get { return __receivedKeys.Contains("bonus_exp"); } }
+        // ボーナスゴールドを受信したか
+        public bool bonus_gold_received { get { return __receivedKeys.Contains("bonus_gold"); } }
+        // ボーナスプレイヤー経験値を受信したか
+        public bool bonus_player_exp_received { get { return __receivedKeys.Contains("bonus_player_exp"); } }
+        // マガタマ上限フラグを受信したか
+        public bool is_magatama_max_received { get { return __receivedKeys.Contains("is_magatama_max"); } }
+        // カード上限フラグを受信したか
+        public bool is_card_max_received { get { return __receivedKeys.Contains("is_card_max"); } }
+        // 消費APを受信したか
+        public bool consume_ap_received { get { return __receivedKeys.Contains("consume_ap"); } }
+        // マガタマ売却フラグを受信したか
+        public bool is_magatama_sell_received { get { return __receivedKeys.Contains("is_magatama_sell"); } }
+
+        // Every top-level key seen in the reply, including those handed to the base Response.
+        private readonly HashSet<string> __receivedKeys = new HashSet<string>();
+
         public BattleResultResponse(Reader __reader)
         {
           // A null Reader returns at once, leaving all fields at their defaults.
@@ -81,6 +113,8 @@
 
         protected override void __parseResponse(string __key, Reader __reader)
         {
+          // Recorded here once for all keys, so that no case has to do it.
+          __receivedKeys.Add(__key);
           switch(__key) {
           case "igt":
             igt = new SCInGameTutorial(__reader);
@@ -106,8 +140,8 @@
             offer = new SCOffer(__reader);
             break;
           case "is_secret_open":
-            // Flags read one token via Bool; an absent key leaves the flag false, which callers
-            // cannot tell apart from an explicit false.
+            // Flags read one token via Bool; an absent key leaves the flag false, and the matching
+            // _received property tells that apart from an explicit false.
             is_secret_open = __reader.GetToken().Bool;
             break;
           case "secret_name":
